Picking the closest or the highest component from a list goes wrong when the candidates lie outside a hidden range. Once they are all 10000 or more away, or all at height -100000 or below, the first list entry comes back even if another is a better match or that entry is null. The pick should be correct at any distance or height, so callers never act on the wrong object.

Both getClosestFrom and getHighestFrom preload their answer with element 0 and preload the best value with a fixed number: 10000 for distance, -100000 for height. A candidate only replaces the answer if it beats that number. So the constant is not a neutral starting point but a cutoff, and when nobody passes it, element 0 wins without ever being compared with the other entries, even if it is null.

Take two components at distances 12000 and 11000, in that order. Today neither is below 10000, so the one at 12000 is returned although the other is closer. With the new condition the first is taken because nothing has been picked yet, then 11000 < 12000 replaces it. If slot 0 is a destroyed component and the only live one sits at 15000, today the dead reference comes back; afterwards it is the live one. Heights behave alike: y values of -300000 and -150000 give the first today and the second afterwards. That case is far less likely in play, but it is the same mistake and belongs in the same fix.

I could just swap the constants for infinities. That would cure the range problem, but element 0 would remain as an unchecked default, which is the other half of the confusion. Starting from null and accepting a candidate when nothing is picked yet, or when it is better, states the rule directly and needs no magic number. The initial 0 for the best value is then only there to satisfy definite assignment; it is never compared, because the null check short-circuits first. The null comparison on T is the same one the loops already apply to list entries.

For ordinary lists the result stays the same. The comparisons remain strict, so on a tie the earlier entry still wins, and the Count guard is untouched. One difference is visible: a non-empty list whose entries are all destroyed now yields a real null instead of the destroyed first entry. Unity's == null is true for both, so only code using reference checks would notice, and I expect there is probably none. If the query position is NaN, the distances are probably NaN too, and the first live entry is returned, where today it is element 0. The reverse case, a first live entry whose own distance is NaN, would now stick, but transforms normally do not hold such positions. What metric Core.trueDistance uses still has to be checked, though the fix does not depend on it: if it were squared, the old cutoff would simply bite much sooner.

Tests should pin down the far-away pair in both orders, a null first entry followed by one distant live component, the low-height pair, a tie resolving to the earlier entry, and a list of only destroyed components comparing equal to null. An ordinary nearby list should be there too, to show that everyday picks do not move.

@@ -404,20 +404,25 @@
 
     }
 
+    /// <summary>
+    /// Null entries are skipped, and on a tie the earlier element wins. Returns null when the list
+    /// has no non-null element.
+    /// </summary>
     public static T getClosestFrom<T>(List<T> goList, Vector3 position) where T : Component
     {
 
         if (goList.Count > 0)
         {
-            // The first element is returned when every element is null or at least 10000 away.
-            T closest = goList[0];
-            float closestDistance = 10000;
+            // The first non-null element is always taken, however far away it is, so
+            // closestDistance is only compared once it holds a real distance.
+            T closest = null;
+            float closestDistance = 0;
             for (int i = 0; i < goList.Count; i++)
             {
                 if (goList[i] != null)
                 {
                     float distance = Core.trueDistance(position, goList[i].transform.position);
-                    if (distance < closestDistance)
+                    if (closest == null || distance < closestDistance)
                     {
                         closest = goList[i];
                         closestDistance = distance;
@@ -431,16 +436,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares world y. Null entries are skipped, and on a tie the earlier element wins. Returns
+    /// null when the list has no non-null element.
+    /// </summary>
     public static T getHighestFrom<T>(List<T> objects) where T : Component {
         if (objects.Count > 0) {
-            T highest = objects[0];
-            // Objects lower than y -100000 are never picked, so the first element is returned when
-            // all are that low.
-            float highestDistance = -100000;
+            // The first non-null element is always taken, however low it is, so highestDistance is
+            // only compared once it holds a real height.
+            T highest = null;
+            float highestDistance = 0;
             for (int i = 0; i < objects.Count; i++) {
                 if (objects[i] != null) {
                     float distance = objects[i].transform.position.y;
-                    if (distance > highestDistance) {
+                    if (highest == null || distance > highestDistance) {
                         highest = objects[i];
                         highestDistance = distance;
                     }
